The process-unit base class keeps one failure count for Update that all units share and that nothing ever clears. Once the total passes Display/MaxAllowedExceptions, every later Update failure is rethrown. A long-running session that sees a few isolated failures hours apart therefore crashes just as it would after a burst of them. We want two things. First, a host should be able to read the current count and start it over, for example after recovering from a fault. Second, a new optional setting, Display/ExceptionQuietPeriodMs, should make the count start over after that many milliseconds without a failure. The default must keep today's behaviour.

Today the catch block in the private Update increments the static _exceptionCounter and rethrows once the counter is greater than _postProcessExceptionThreshold. That threshold is read once in the static constructor from Display/MaxAllowedExceptions and defaults to 0. The field comment says it plainly: the count is shared by every unit and nothing resets it. The tolerance is therefore a lifetime budget for the whole process, not a measure of how unhealthy the pipeline is right now. With a threshold of 2, three failures spread over a day behave exactly like three failures in one second. The third is rethrown either way.

That is the gap I want to close. It matters because the threshold is clearly meant to absorb occasional hiccups in Execute without taking the display down. A count that only ever grows defeats that on any session that runs long enough. There is also no way for the surrounding code to say "we recovered, start again". The counter is private, and there is no accessor or reset.

I am adding two independent ways for the count to start over. The first is explicit: a public static reset, plus a read-only view of the current count so a host can decide when to reset. The second is automatic and opt-in: a quiet period read from Display/ExceptionQuietPeriodMs. When a failure arrives and at least that many milliseconds have passed since the last counted failure, the count restarts before this failure is added. This failure then counts as the first of a new run. A value of 0 or less, which is the default, disables the automatic restart. That keeps today's behaviour for anyone who does not set it.

I considered a sliding window instead, where only failures inside the last N milliseconds count. That needs a timestamp per failure, or a queue, for something that is only ever compared against a small threshold. A quiet period needs just the time of the last counted failure, and it matches the intent well enough: a burst still trips the threshold, while isolated failures separated by healthy stretches do not accumulate. I also considered resetting the count whenever a unit's Initialize succeeds. But the count is shared across units, so one unit re-enabling would wipe out failures from others. That is why the explicit reset belongs to the host, not to the per-instance lifecycle.

For the clock I am not using Environment.TickCount, even though the startup monitoring already does. An int tick difference goes negative after about 24.8 days. A gap that long would then look like zero time and never trigger the restart, which is exactly the long-running case this feature is for. The file already times things with CpuClock and reads TotalMilliSeconds as a double. A private static CpuClock created with the type, plus a static double holding the reading at the last counted failure, avoids the wrap. I keep it separate from Logger.ErrorMonitorClock. The Math.Abs around that clock's difference suggests it may not be strictly monotonic from this class's point of view, and the log throttle should stay as it is anyway.

The counting moves out of the catch block into a small private static method. It does the possible restart, the increment, the timestamp update and the comparison, and it returns whether the caller should rethrow. The catch keeps the bare `throw;` so the original stack trace survives. Only the condition changes. The log throttle above it is untouched, and every failure still counts whether or not it was logged. The comment there now also mentions the quiet period.

Thread safety needs attention because a reset now exists. Update probably runs on more than one thread across units. The old `_exceptionCounter++` was already a non-atomic read-modify-write on a shared static. With a reset racing an increment, and with a second field, the last-failure time, that must agree with the counter, I put all three operations behind one static lock object: count, read and reset. The lock is only taken on the failure path and by explicit host calls, so the normal Update path pays nothing.

Edge cases. With the default threshold of 0, the first failure exceeds it no matter what, so the quiet period has no visible effect. It is checked, but the counter is zero at that point, so there is nothing to restart. The restart condition also requires the counter to be above zero. That way the stale last-failure time left behind by a reset, or by the initial state, never matters. The read-only count reports the value as it stands. After a long quiet stretch it still shows the old number until the next failure arrives and triggers the restart. I state this in its summary so nobody reads it as "failures in the last period". A negative setting is treated like 0.

Here is an example with the threshold set to 2 and the quiet period at 60000. Under the present lines, failures at 0 s, 10 s and 90 s give counts of 1, 2 and 3, and the one at 90 s is rethrown. Under the new lines, the failure at 90 s comes 80000 ms after the previous one. That is at least 60000, so the count restarts, this failure becomes 1, and it is swallowed and Update returns null. Failures at 0 s, 10 s and 20 s still give 1, 2 and 3 under both versions, and the third is rethrown. A burst is still caught.

A second example uses the explicit path. With the threshold at 1 and no quiet period, two failures currently mean the second is rethrown. If the host calls the reset between them, the second failure counts as 1 again, which is not greater than 1, so it is logged (subject to the 5000 ms throttle) and swallowed.

Other things that must stay true: AllowDebugBreaks keeps its name and protected static visibility, because another unit reads it as a static member. The static constructor still reads MaxAllowedExceptions and the debug-break setting in the same way. The new setting is read there too, so all of these keep the values seen when the type is first used. The field comment that says "nothing here resets it" becomes false and has to be rewritten, and the header summary gains a sentence about the shared count. The private Update's summary, which says it returns null when Execute throws and the exception is not rethrown, remains accurate.

Tests should pin down several behaviours. The default configuration still rethrows the first failure. With a positive threshold and no quiet period, the count never restarts on its own. With a quiet period, a failure arriving after at least that long restarts the count, while one arriving sooner does not, including the boundary where the gap equals the period exactly. The reset makes the next failure count as the first. The read-only count matches the number of failures counted since the last restart. Because the state is static, each test must call the reset first, which is itself a small benefit of having it.

@@ -3,7 +3,9 @@
  * implements, wrapping them with timing, logging and error handling. Initialize and Clear call
  * Enable and Disable, log any call that takes 500 ms or more, and turn exceptions into a log entry
  * (and a false result for Initialize). Both Update overloads share one private Update that asks
- * CanExecute first and then runs the timestamp-based or the frame-based Execute. The parameter,
+ * CanExecute first and then runs the timestamp-based or the frame-based Execute. Update failures
+ * count toward one threshold shared by all units; the host can reset that count, and an optional
+ * quiet period makes it start over after a long enough stretch without failures. The parameter,
  * transaction and run-mode calls forward directly to the abstract members, and Release disposes
  * the unit only once.
  */
@@ -62,10 +64,25 @@
 		/// </summary>
 		private static readonly int _postProcessExceptionThreshold;
 		/// <summary>
-		/// Static, so every unit adds to the same count, and nothing here resets it; with the
-		/// default threshold of 0 the very first exception exceeds it and is rethrown.
+		/// Static, so every unit adds to the same count. It restarts at zero through
+		/// ResetExceptionCounter, or when a failure follows the previous counted one after at
+		/// least _exceptionQuietPeriodMs; with the default threshold of 0 the very first exception
+		/// exceeds it and is rethrown. Guarded by _exceptionCounterLock.
 		/// </summary>
 		private static int _exceptionCounter;
+		/// <summary>
+		/// Quiet period in milliseconds after which the shared count starts over; read once from
+		/// Display/ExceptionQuietPeriodMs. 0 or less keeps every exception counted for the life of
+		/// the process.
+		/// </summary>
+		private static readonly int _exceptionQuietPeriodMs;
+		/// <summary>
+		/// Reading of _exceptionClock at the last counted failure; only meaningful while
+		/// _exceptionCounter is above zero.
+		/// </summary>
+		private static double _lastExceptionMs;
+		private static readonly CpuClock _exceptionClock = new CpuClock();
+		private static readonly object _exceptionCounterLock = new object();
 
 		/// <summary>
 		/// Runs once before the type is first used, so the static settings keep the resource values
@@ -75,6 +92,35 @@
 		{
 			_postProcessExceptionThreshold = ResourceManager.GetValue("Display", "MaxAllowedExceptions", 0);
 			AllowDebugBreaks = ResourceManager.GetValue("DebugBreaks", "ProcessUnitCriticalError", false);
+			_exceptionQuietPeriodMs = ResourceManager.GetValue("Display", "ExceptionQuietPeriodMs", 0);
+		}
+
+		/// <summary>
+		/// Number of Update failures currently counted against Display/MaxAllowedExceptions, shared
+		/// by all process units. A quiet-period restart only happens when the next failure arrives,
+		/// so after a long quiet stretch this still shows the old count until then.
+		/// </summary>
+		public static int ExceptionCount
+		{
+			get
+			{
+				lock (_exceptionCounterLock)
+				{
+					return _exceptionCounter;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the shared failure count over, for example after the host has recovered from a
+		/// fault; the next failure is counted as the first one again.
+		/// </summary>
+		public static void ResetExceptionCounter()
+		{
+			lock (_exceptionCounterLock)
+			{
+				_exceptionCounter = 0;
+			}
 		}
 
 		/// <summary>
@@ -249,9 +295,8 @@
 					}
 
 					// Every failure counts toward the shared threshold, whether or not it was
-					// logged.
-					_exceptionCounter++;
-					if (_exceptionCounter > _postProcessExceptionThreshold)
+					// logged; a long enough quiet period since the last one starts the count over.
+					if (CountException())
 						throw;
 				}
 			}
@@ -263,6 +308,27 @@
 					((IDisposable)frame).Dispose();
 			}
 			return returnFrame;
+		}
+
+		/// <summary>
+		/// Adds one Update failure to the shared count and reports whether it now exceeds
+		/// Display/MaxAllowedExceptions. When a quiet period is configured and at least that many
+		/// milliseconds have passed since the last counted failure, the count restarts first, so
+		/// this failure is counted as the first of a new run.
+		/// </summary>
+		private static bool CountException()
+		{
+			lock (_exceptionCounterLock)
+			{
+				double now = _exceptionClock.TotalMilliSeconds;
+				if (_exceptionQuietPeriodMs > 0 && _exceptionCounter > 0 && now - _lastExceptionMs >= _exceptionQuietPeriodMs)
+				{
+					_exceptionCounter = 0;
+				}
+				_exceptionCounter++;
+				_lastExceptionMs = now;
+				return _exceptionCounter > _postProcessExceptionThreshold;
+			}
 		}
 
 		Frame IProcessUnit.Update(double dataManagerTime)
